A scripted monster's facing can only be chosen as part of bringing it into the scene. Once it has entered, an intro step has no way to turn it around, for example after walking it somewhere, without entering it a second time. Let scripts turn a monster already in the scene, without re-entering it, and have the new direction last just as the entry direction does. Existing entry behaviour must stay the same.

Facing is held in mTowardType, which starts as STT_LEFT. The one public way to choose it is InitTowardAndEnter, which stores the direction, looks up the bone animation, rotates it, sets FaceToward and then calls EnterScene. Turning and entering are welded together, so a step that only wants a turn would have to run the entry again. InitBehaviour carries the same rotation logic a second time, reading the stored field. MonsterMoveIntro already walks a monster to a configured target through MoveTo, so wanting it to face another way afterwards is a natural next step for a script.

I want a public ChangeToward that stores the direction and applies it, and nothing more. InitTowardAndEnter then becomes three steps: find the bone animation, call ChangeToward, call EnterScene. InitBehaviour calls ChangeToward with mTowardType, which writes the field back to itself and applies the rotation. Leaving InitBehaviour's copy alone would also work today, but a third caller of the same rule is a good moment to have it in one place. A flag on InitTowardAndEnter that skips EnterScene would be smaller, yet a method whose name promises an entry should not sometimes decline to make one.

Take a monster that entered with STT_LEFT: its bone animation has local Euler angles (0, 180, 0) and FaceToward is FACE_TOWARD.LEFT. To face it right at present, a script must call InitTowardAndEnter again, which gives zero rotation and FACE_TOWARD.RIGHT but also runs EnterScene a second time. With ChangeToward and the right-facing value, the rotation becomes zero and FaceToward becomes FACE_TOWARD.RIGHT with no entry at all. A first entry with STT_LEFT still ends at (0, 180, 0) and LEFT before EnterScene runs, exactly as now.

Storing the direction matters as much as rotating. If InitBehaviour runs after a turn, it must reapply the latest choice and not the one made on entry, so the field has to be written inside ChangeToward. The method also needs the bone animation to have been found, which InitTowardAndEnter does just before calling it; a script should therefore call it only on a monster that has entered, and I will say so in its summary. The comments that name InitTowardAndEnter as the only thing setting the direction become false and need to mention the new method. The movement and attack code probably sets FaceToward on its own too, so a later walk may turn the monster again; that still has to be checked, but it applies equally to the direction chosen on entry.

A test should enter a monster facing left, turn it right, and check the rotation, FaceToward and that EnterScene ran only once. It should then run InitBehaviour and confirm the monster still faces right. Separate cases should pin both entry directions, along with the default left facing when InitBehaviour runs with no direction ever given.

@@ -1,7 +1,8 @@
 /*
  * Monster that scripted intro steps drive. It starts silenced with no target, never looks for
  * targets itself, and fights only when EngageTarget hands it one. Facing comes from mTowardType,
- * which is left by default, set by InitTowardAndEnter and applied again in InitBehaviour.
+ * which is left by default, set by InitTowardAndEnter or ChangeToward and applied again in
+ * InitBehaviour.
  * MonsterMoveCallback and SkillOverCallback let callers react when it moves or finishes a skill.
  * Melee attacks measure distance edge to edge and walk toward a target that is out of reach. Die
  * plays a death animation, then blinks and destroys a right-party monster or hides any other;
@@ -33,7 +34,7 @@
         /// </summary>
         public MonsterSoldier.SkillOverDelegate SkillOverCallback = null;
         /// <summary>
-        /// Stays left unless InitTowardAndEnter is given another direction.
+        /// Stays left unless InitTowardAndEnter or ChangeToward is given another direction.
         /// </summary>
         SoldierTowardType mTowardType = SoldierTowardType.STT_LEFT;
 
@@ -117,20 +118,8 @@
             this.StartSilence();
             this.SetNewTarget(null);
 
-            Quaternion orientation = this.m_soldier_bone_animation.transform.localRotation;
-            // Left facing rotates the bone animation 180 degrees about Y; right facing resets the
-            // rotation to zero.
-            if (mTowardType == SoldierTowardType.STT_LEFT)
-            {
-                orientation.eulerAngles = new Vector3(0, 180, 0);
-                FaceToward = FACE_TOWARD.LEFT;  
-            }
-            else
-            {
-                orientation.eulerAngles = Vector3.zero;
-                FaceToward = FACE_TOWARD.RIGHT;
-            }
-            this.m_soldier_bone_animation.transform.localRotation = orientation;
+            // Applies the stored direction again, whichever call set it last.
+            this.ChangeToward(mTowardType);
         }
 
         protected override void OnReach()
@@ -292,8 +281,19 @@
         /// </summary>
         public void InitTowardAndEnter(SoldierTowardType towardType)
         {
+            this.m_soldier_bone_animation = this.transform.Find(TableConst.BONEANIMATION_NAME).GetComponent<BoneAnimation>();
+            this.ChangeToward(towardType);
+            this.EnterScene();
+        }
+
+        /// <summary>
+        /// Turns a monster that has already entered, without entering the scene again, and keeps
+        /// the direction for InitBehaviour. Left facing rotates the bone animation 180 degrees
+        /// about Y; right facing resets the rotation to zero.
+        /// </summary>
+        public void ChangeToward(SoldierTowardType towardType)
+        {
             mTowardType = towardType;
-            this.m_soldier_bone_animation = this.transform.Find(TableConst.BONEANIMATION_NAME).GetComponent<BoneAnimation>();
             Quaternion orientation = this.m_soldier_bone_animation.transform.localRotation;
 			if (mTowardType == SoldierTowardType.STT_LEFT)
 			{
@@ -306,7 +306,6 @@
 				FaceToward = FACE_TOWARD.RIGHT;
 			}
 			this.m_soldier_bone_animation.transform.localRotation = orientation;
-            this.EnterScene();
         }
 		
 		/// <summary>
